When the connection to the service drops, the provider calls (AS_GetRecords, AS_DataRequest and the others) rebuild the channel, log in again and retry once. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa do not. They fail at once with the "please log in again" text, even though the class holds everything it needs to reconnect. COM clients that want these calls to survive a brief network drop should be able to turn on a new `ReintentarAlPerderConexion` switch. With the switch on, these calls reconnect and retry once. With it off, behaviour stays exactly as it is today.

The class keeps the host, the port and the last login input so that InicializaServer can rebuild the channel and replay ProgramLogin. The provider methods use it in their CommunicationException handlers. They call InicializaServer and then issue the same call again on the new session. The non-provider methods take a different path. Generic builds a COMException from the exception type name followed directly by Message. BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa do the same, but put two spaces between the type name and the text. None of them ever calls InicializaServer. A COM client that loses its connection for a moment is therefore forced back to a login screen by the simplest calls, such as fetching the server date. The reconnect machinery that would avoid this sits unused a few lines away.

I don't want to make the retry unconditional. Today a client sees the re-login text and may rely on it to send the user back to its login form. A silent reconnect would change that flow for every existing client. There is also a subtler reason. InicializaServer replays only the stored ProgramLogin input. Anything the client set up on the old session is gone, and AsignaEmpresa is the obvious example of such state. A Generic call retried on a fresh session runs without whatever company was assigned before. The provider retries already accept that trade-off, but a client should choose it knowingly for these calls. That points to an opt-in switch that is off by default.

The switch becomes a public bool auto-property on KNmUnemp named ReintentarAlPerderConexion, declared next to Message. I leave it off the IKNmUnemp interface on purpose. That interface carries a fixed Guid, and adding a member would shift the vtable that early-bound clients were built against. The class is registered with ClassInterfaceType.AutoDual, so the property still reaches COM clients through the class interface and through late binding by name. Code that holds the object through the interface, as the sample program does, keeps compiling and behaving as now.

Timeouts stay as they are. AS_ApplyUpdates and EjecutarSQL already draw this line. A TimeoutException means the request may have reached the server and run, so repeating it could apply a change twice. GenerarRMT, ActualizarSalidas and AsignaEmpresa all change state on the server. Even BuscarFechaServidor is better served by the caller deciding, since a retried timeout doubles the wait. The TimeoutException handlers in all six methods remain untouched and keep their current text. The "System.TimeoutException  " plus re-login text that BuscarFechaServidor produces today is therefore unchanged whether the switch is on or off.

Each of the six CommunicationException handlers takes the same shape. If the switch is off, it throws exactly the COMException it throws today, with the same concatenation. Generic uses no separator and the other five use two spaces. If the switch is on, it calls InicializaServer and then repeats the service call once. This mirrors AS_DataRequest and AS_GetProviderNames closely. The retry sits inside the catch block, so a second failure reaches the caller unwrapped instead of as a COMException, just as it does for those provider calls. InicializaServer can also throw its own COMException carrying the server's text when the replayed login returns 1, and that passes through unchanged.

The FaultException handlers stay first, ahead of the CommunicationException ones. A fault reported by the server, such as "No user has logged in on this session", is never treated as a lost connection and never retried. That ordering matters more now, because a misordered catch would turn a server-side refusal into a reconnect loop.

Generic needs some care with its out parameter. Its input is normalised to paData before the try block, so the retry can reuse paData directly. It declares its own object[] for the result and assigns pDataOUT before returning the service's code. The local in the catch block has the same name as the one in the try block, which C# allows in sibling scopes. I also rewrite Generic's comment, which says it "is never retried", because that is no longer true once the switch is on.

BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa cast their object input to object[] inside the try block. That local is out of scope in the catch block, so the retry casts the original parameter again. EjecutarSQL already handles its retry this way. The second cast cannot fail where the first succeeded, because a CommunicationException can only arise after the cast. An input of the wrong type still raises InvalidCastException, lands in the general Exception handler and becomes a COMException naming that type. BuscarPathProgramaArreglo also assigns pDataOUT from the retried call's result, so the out parameter is always set on the success path.

ActualizarSalidas and AsignaEmpresa return nothing. After a successful retry their catch block simply ends and the method returns normally. BuscarFechaServidor and GenerarRMT return the retried call's value directly.

Here is one example. Take BuscarFechaServidor called after the server side has dropped the session, so that the channel throws a CommunicationException such as an EndpointNotFoundException. Today the client receives a COMException whose message is "System.ServiceModel.EndpointNotFoundException", two spaces, then "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With ReintentarAlPerderConexion left at false it receives the same message. With it set to true, the class calls Set_Appserver with the stored host and port and replays the stored login. It then asks again for the date and returns it as a DateTime, and the client never learns that the connection was lost.

A second example covers a failed replay. Take GenerarRMT with the switch on when the server is still unreachable. InicializaServer rebuilds the channel and replays ProgramLogin. ProgramLogin catches the CommunicationException itself and returns 0, so InicializaServer raises nothing. The retried GenerarRMT then fails with its own CommunicationException, which propagates unwrapped out of the catch block. The client therefore sees a communication error rather than the re-login text. That matches what AS_DataRequest does in the same situation, and it is worth documenting on the property.

Nothing else in the class needs to change. Set_Appserver already aborts the old channel before installing the new one. InicializaServer already leaves g_data_out and g_Txterror as side results only. ProgramLogin already stores g_data_in before it casts. EjecutarSQL already reconnects on its own terms, and the switch does not touch it or the provider methods. Their behaviour stays whatever it is today.

The tests should pin three things. The first is that with the switch off, a dropped connection still yields the exact current messages for all six methods, including the missing separator in Generic. The second is that with the switch on, each of the six recovers after the test server closes the session, and returns the server's answer on the new session. For Generic and BuscarPathProgramaArreglo, that includes the out data. The third is that a timeout with the switch on still produces "System.TimeoutException  " plus the re-login text, and that a FaultException is reported with only the server's message and no reconnect.

One more case deserves a test. When a client calls AsignaEmpresa, loses the connection, and then calls Generic with the switch on, the retried call runs on a session where only the login was replayed. A test that documents this makes the limitation visible instead of surprising.

@@ -65,6 +65,17 @@
         /// appended to the exception type name in place of the exception's own message.
         /// </summary>
         private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+        /// <summary>
+        /// Off by default. When true, Generic, BuscarFechaServidor, ActualizarSalidas,
+        /// BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa treat a lost connection the way
+        /// the provider calls do: they rebuild the channel, replay the stored login and retry once.
+        /// A failure of that retry reaches the caller unwrapped. A timeout is still only reported,
+        /// because the server may already have run the call. Only the login is replayed, so state
+        /// set on the old session, such as the company from AsignaEmpresa, is not restored. It is
+        /// kept off IKNmUnemp so that interface stays as published; COM clients reach it through
+        /// the AutoDual class interface.
+        /// </summary>
+        public bool ReintentarAlPerderConexion { get; set; }
         public KNmUnemp()
         {
         }
@@ -416,9 +427,17 @@
             }
             catch (System.ServiceModel.CommunicationException e)
             {
-                // Generic is never retried. A lost connection or a timeout is reported with the
-                // re-login text, and the channel is not rebuilt.
-                throw new COMException(e.GetType().FullName + Message);
+                // Unless ReintentarAlPerderConexion is set, a lost connection is reported with the
+                // re-login text and the channel is not rebuilt. When it is set, the channel is
+                // rebuilt and the call retried once on the new session, reusing paData. A timeout
+                // is never retried.
+                if (!ReintentarAlPerderConexion)
+                    throw new COMException(e.GetType().FullName + Message);
+                InicializaServer();
+                object[] vData;
+                int iResult = com.Generic(paData, out vData);
+                pDataOUT = vData;
+                return iResult;
             }
             catch (System.TimeoutException e)
             {
@@ -447,8 +466,13 @@
             catch (System.ServiceModel.CommunicationException e)
             {
                 // From here on, the type name and the text are joined by two spaces, e.g. the
-                // timeout type name, two spaces, then the re-login text.
-                throw new COMException(e.GetType().FullName + "  " + Message);
+                // timeout type name, two spaces, then the re-login text. With
+                // ReintentarAlPerderConexion set, a lost connection is retried once on a new
+                // session instead.
+                if (!ReintentarAlPerderConexion)
+                    throw new COMException(e.GetType().FullName + "  " + Message);
+                InicializaServer();
+                return com.BuscarFechaServidor();
             }
             catch (System.TimeoutException e)
             {
@@ -476,7 +500,11 @@
             }
             catch (System.ServiceModel.CommunicationException e)
             {
-                throw new COMException(e.GetType().FullName + "  " + Message);
+                // Retried once on a new session only when ReintentarAlPerderConexion is set.
+                if (!ReintentarAlPerderConexion)
+                    throw new COMException(e.GetType().FullName + "  " + Message);
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
             }
             catch (System.TimeoutException e)
             {
@@ -513,7 +541,15 @@
             }
             catch (System.ServiceModel.CommunicationException e)
             {
-                throw new COMException(e.GetType().FullName + "  " + Message);
+                // Retried once on a new session only when ReintentarAlPerderConexion is set. The
+                // input is cast again, as the array from the try is out of scope here; the cast
+                // already succeeded once, or this handler would not be reached.
+                if (!ReintentarAlPerderConexion)
+                    throw new COMException(e.GetType().FullName + "  " + Message);
+                InicializaServer();
+                object[] pResult;
+                com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out pResult);
+                pDataOUT = pResult;
             }
             catch (System.TimeoutException e)
             {
@@ -540,7 +576,11 @@
             }
             catch (System.ServiceModel.CommunicationException e)
             {
-                throw new COMException(e.GetType().FullName + "  " + Message);
+                // Retried once on a new session only when ReintentarAlPerderConexion is set.
+                if (!ReintentarAlPerderConexion)
+                    throw new COMException(e.GetType().FullName + "  " + Message);
+                InicializaServer();
+                return com.GenerarRMT((object[])pDataIN);
             }
             catch (System.TimeoutException e)
             {
@@ -565,7 +605,11 @@
             }
             catch (System.ServiceModel.CommunicationException e)
             {
-                throw new COMException(e.GetType().FullName + "  " + Message);
+                // Retried once on a new session only when ReintentarAlPerderConexion is set.
+                if (!ReintentarAlPerderConexion)
+                    throw new COMException(e.GetType().FullName + "  " + Message);
+                InicializaServer();
+                com.AsignaEmpresa((object[])pDataIN);
             }
             catch (System.TimeoutException e)
             {
